Several refusal checks in the back-end tests can pass for the wrong reason. The contract asked for under the wrong country uses a client token that never had the contract scope or the customer. The blank-text feedback also lacks an email, country and image. The wrong-password null is never set against a right password that works. The password reset and change checks never show which password signs in afterwards. Each refusal should be shown to come from the one cause its comment names, with the same call succeeding once that cause is removed.

Most refusal checks in this class are one-sided. They assert a null, a false or an exception, and stop there. That catches a server that accepts too much. It does not catch a refusal for an unrelated reason, and then the assertion still passes while the rule its comment describes goes untested. I want every refusal paired with a near-identical call that succeeds, so that only the cause named in the comment differs between the two.

The clearest case is the wrong-country contract in the refusals test. The comment says a contract asked for under the wrong country comes back as null. The call passes a token from GetToken("levelapp_client", "client_credentials", "view-invoices"). That is a client token with the view-invoices scope and no customer, and the contract calls are made with a customer's manage-contracts token. The present assertion, GetContract("BE100001", "FR", token) being null, would hold just the same if the server refused every contract request from that token. Nothing in it depends on the country.

The fix is to sign in as the customer with the manage-contracts scope and the right password. With that token I first assert that GetContract("BE100001", "BE", customer) is not null, then that the FR request with the same token is null. The two calls differ only in the country, so the null can only come from the country. I expect the BE call to succeed, probably because the private sign-in flow reads this contract with exactly such a token. I keep the original FR request with the client token as it stands, relabelled neutrally, so no existing check is dropped.

That customer sign-in also settles the wrong-password line. GetToken with "wrong" returning null says little if the server returns null for every password grant. Right after it I sign in with "Secret-1" for the same customer and scope, and assert through TestTokenIsValid that the token is good. The invoice refusal gets the same pairing. The card 7000100010001001 is refused for CB500100 with the client token, and I add the contract's own card 7000500010001001 with that same token and assert its invoices are not null. Now the card is the only difference between the two.

The bottom of that test has the same gap. TestTokenIsValid returns false for null and for "expired-or-unknown", but nothing in the test shows it ever returns true. Asserting it true for both freshly issued tokens gives those false results a baseline. GetCards with "expired-or-unknown" throwing UnauthorizedException is paired with GetCards for the same customer and country and the valid customer token, which must give a non-empty result. Then the exception is tied to the token and not to the customer or country.

The feedback test has the same flaw. The accepted feedback carries Text, Email, Iso and an Image. The refused one is new FeedBack { Text = " " } with nothing else. A server that demanded an email would throw the same ServiceException for that object, and the comment about whitespace text counting as empty would go untested. I make the refusal carry everything the accepted feedback carries, with only the text replaced.

To keep the two from drifting apart, I build them from one local function that takes the text. The accepted feedback then goes through it with "Great app", and the refused ones with " " and with "". The empty string follows from the comment itself: whitespace counts as empty, so truly empty text must be refused too. I keep the bare { Text = " " } refusal exactly as it was, so that case is still covered.

The password test has two comments that claim something they do not check. The first says the refused reset leaves the password unchanged. The next lines reset with a valid card to the same "Reset-1". After that call the password is Reset-1 whether or not the first call had quietly changed it, so the first claim is never tested.

So right after the refused reset I sign in as FR200001 with "Reset-1" and assert a null token. A wrong password gives a null token rather than an exception, which the refusals test relies on too. That null can only mean the refused reset did not set Reset-1. The client token for the reset stays exactly as it is, since the reset through it goes on to succeed.

The second claim is that a wrong current password leaves the password as it was. Today that is shown only indirectly: the next ChangePassword with "Reset-1" would throw if the failed call had changed anything. I make it direct. After the UnexpectedException, signing in with "Changed-1" must give null. After the real change, "Changed-1" must sign in as it does today, and "Reset-1" must no longer give a token. Without that last check, a server that kept accepting the old password would pass.

Take the FR contract as an example. Today, with the view-invoices client token, the call gives null, and it would give null just as well if the server simply rejected that token's scope. With the new lines, the customer's manage-contracts token gives a contract for ("BE100001", "BE") and null for ("BE100001", "FR"). A server that ignored the country would fail the second assertion, and one that rejected the customer token would fail the first. Likewise, the feedback with text " " plus email "a@b.example", Iso "NL" and the two-byte image must still throw ServiceException. If it were accepted, the whitespace rule would be shown missing, however the bare object fares.

None of this touches the operations or the server protocol, and every existing assertion stays with its original arguments. The new local names stay inside their test methods. Each test still starts from the fresh container built in the constructor. The account numbers, passwords and cards used are the ones the tests already rely on, so no other test's data is touched. The only mutations are FR200001's password, which already ends as Changed-1, and sign-in attempts, which store nothing.

@@ -96,12 +96,20 @@
         [Fact]
         public async Task FeedbackIsKeptAndOneWithoutTextIsRefused()
         {
+            // Every feedback built here carries the same email, country and image, so only the
+            // text differs between the accepted one and the refused ones.
+            FeedBack WithText(string text) => new FeedBack { Text = text, Email = "a@b.example", Iso = "NL", Image = new FeedBackImage { Name = "FeedbackPicture.jpg", Bytes = new byte[] { 1, 2 } } };
             // Returns true once the server accepts the feedback; the image bytes travel with it.
-            Assert.True(await FeedBackOperations.SendFeedback(new FeedBack { Text = "Great app", Email = "a@b.example", Iso = "NL", Image = new FeedBackImage { Name = "FeedbackPicture.jpg", Bytes = new byte[] { 1, 2 } } }));
+            Assert.True(await FeedBackOperations.SendFeedback(WithText("Great app")));
             // Reads the raw JSON list back to confirm the feedback was stored, not just
             // acknowledged.
             Assert.Contains("\"Text\":\"Great app\"", await Read("/api/feedback/GetFeedbacks"));
-            // Text that is only whitespace counts as empty and is refused with a ServiceException.
+            // Text that is only whitespace counts as empty and is refused with a ServiceException,
+            // and so is empty text, even with the email, country and image of the accepted
+            // feedback, so the text alone is the reason.
+            await Assert.ThrowsAsync<ServiceException>(() => FeedBackOperations.SendFeedback(WithText(" ")));
+            await Assert.ThrowsAsync<ServiceException>(() => FeedBackOperations.SendFeedback(WithText("")));
+            // A bare feedback with nothing but blank text is refused as well.
             await Assert.ThrowsAsync<ServiceException>(() => FeedBackOperations.SendFeedback(new FeedBack { Text = " " }));
         }
 
@@ -174,17 +182,32 @@
         [Fact]
         public async Task RefusalsAreNullOrFalseAndABadTokenIsUnauthorized()
         {
-            // A wrong password gives a null token rather than an exception.
+            // A wrong password gives a null token rather than an exception, while the right
+            // password for the same customer and scope gives a valid token, so the null comes
+            // from the password alone.
             Assert.Null(await IxrevoApiOperations.GetToken("levelapp_password", "password", "manage-contracts", "BE100001", "wrong"));
+            string customer = await IxrevoApiOperations.GetToken("levelapp_password", "password", "manage-contracts", "BE100001", "Secret-1");
+            Assert.True(await IxrevoApiOperations.TestTokenIsValid(customer));
             string token = await IxrevoApiOperations.GetToken("levelapp_client", "client_credentials", "view-invoices");
-            // A contract asked for under the wrong country is returned as null.
+            Assert.True(await IxrevoApiOperations.TestTokenIsValid(token));
+            // A contract asked for under the wrong country is returned as null. The customer's
+            // own token, which carries the manage-contracts scope, finds the contract under BE,
+            // so its null under FR is down to the country and not to the token.
+            Assert.NotNull(await IxrevoApiOperations.GetContract("BE100001", "BE", customer));
+            Assert.Null(await IxrevoApiOperations.GetContract("BE100001", "FR", customer));
+            // Asked for with the client token, the contract under FR is null as well.
             Assert.Null(await IxrevoApiOperations.GetContract("BE100001", "FR", token));
-            // A card that belongs to a different customer is also refused with null.
+            // A card that belongs to a different customer is also refused with null, while the
+            // contract's own card gets its invoices with the same client token.
+            Assert.NotNull(await IxrevoApiOperations.GetInvoices("CB500100", "7000500010001001", "BE", token));
             Assert.Null(await IxrevoApiOperations.GetInvoices("CB500100", "7000100010001001", "BE", token));
+            // The same check that accepts both tokens above turns these two down.
             Assert.False(await IxrevoApiOperations.TestTokenIsValid(null));
             Assert.False(await IxrevoApiOperations.TestTokenIsValid("expired-or-unknown"));
             // Unlike the token check, which returns false, a data call with a bad token throws
-            // UnauthorizedException.
+            // UnauthorizedException, while the same call with the customer's valid token gives
+            // the cards.
+            Assert.NotEmpty(await IxrevoApiOperations.GetCards("BE100001", "BE", customer));
             await Assert.ThrowsAsync<UnauthorizedException>(() => IxrevoApiOperations.GetCards("BE100001", "BE", "expired-or-unknown"));
         }
 
@@ -195,18 +218,24 @@
             // credentials.
             string token = await IxrevoApiOperations.GetToken("YOUR_CLIENT_ID", "client_credentials", "manage-account", null, null);
             // The card is not on FR200001's contract, so the reset is refused with null and the
-            // password is left unchanged.
+            // password is left unchanged: signing in with the refused new password still gives a
+            // null token.
             Assert.Null(await IxrevoApiOperations.ResetPassword("FR200001", "7000100010001001", "Reset-1", "FR", token));
+            Assert.Null(await IxrevoApiOperations.GetToken("levelapp_password", "password", "manage-account", "FR200001", "Reset-1"));
             // A card on the contract lets the reset go through, and the account number is
             // returned.
             Assert.Equal("FR200001", await IxrevoApiOperations.ResetPassword("FR200001", "7000200010001001", "Reset-1", "FR", token));
             token = await IxrevoApiOperations.GetToken("levelapp_password", "password", "manage-account", "FR200001", "Reset-1");
 
             // A wrong current password throws UnexpectedException, not ServiceException, and
-            // leaves the password as it was, which is why the next call can still use Reset-1.
+            // leaves the password as it was: Changed-1 does not sign in yet, and the next call
+            // can still use Reset-1.
             await Assert.ThrowsAsync<UnexpectedException>(() => IxrevoApiOperations.ChangePassword("FR200001", "Secret-2", "Changed-1", "FR", token));
+            Assert.Null(await IxrevoApiOperations.GetToken("levelapp_password", "password", "manage-account", "FR200001", "Changed-1"));
             await IxrevoApiOperations.ChangePassword("FR200001", "Reset-1", "Changed-1", "FR", token);
+            // Once changed, the new password signs in and the old one no longer does.
             Assert.NotNull(await IxrevoApiOperations.GetToken("levelapp_password", "password", "manage-account", "FR200001", "Changed-1"));
+            Assert.Null(await IxrevoApiOperations.GetToken("levelapp_password", "password", "manage-account", "FR200001", "Reset-1"));
         }
 
         [Fact]
